When the modal layer fades in with its overlay, the overlay image turns solid almost at once instead of settling as a light dim. The configured overlay alpha of 85 should give about one third opacity, so that the screen behind a modal stays visible and the fade can be seen.

The overlay tween hands _canvasOverlayAlpha straight to DOTween.ToAlpha as its end value, and the setter writes the result into _overlayModal.color. A Unity Color holds alpha from 0 to 1, but the field defaults to 85f, which only makes sense on the 0 to 255 scale. The tween therefore heads for an alpha 85 times beyond fully opaque, and the image is drawn solid as soon as the value passes 1.

With the default 0.3 second duration and Ease.OutBack, starting from a transparent overlay at 60 frames per second, the first step is roughly a quarter of the way along. Today that is an alpha of about 20, which already draws as solid. With the end value at 85 / 255, about 0.333, the same step gives about 0.08, and the overlay finishes as a one-third dim. The slight overshoot of OutBack peaks near 0.37, well inside the valid range, so the ease can stay.

I could change the default to 0.333f, but the field is serialized, so any value already stored in a scene or prefab would keep its old 85 and stay wrong. Keeping the field on the 0 to 255 scale and converting where the tween reads it corrects both cases. A Range attribute makes the unit plain in the inspector, and a comment does so in the source. The one setup this hurts is an object where somebody has already entered a fraction such as 0.33; that would become almost invisible, so saved values still have to be checked.

ObjLoadingIndicator passes false for the overlay argument, so its fades should look as they do now. A test should run the overlay fade to its end and expect an alpha of about 0.333 for 85, exactly 1 for 255 and 0 for 0. It should also check that the colour's red, green and blue are untouched.

@@ -19,9 +19,23 @@
 	[SerializeField] private float _canvasGroupFadeDuration		= 0.3f;
 	[SerializeField] private iTween.EaseType _canvasGroupFadeEaseType = iTween.EaseType.easeOutCubic;
 
+	// Given on the 0-255 scale, not as a 0-1 fraction.
+	[Range(0f, 255f)]
 	[SerializeField] private float _canvasOverlayAlpha			= 85f;
 	[SerializeField] private float _canvasOverlayAlphaDuration	= 0.3f;
 	[SerializeField] private Ease _canvasOverlayAlphaEaseType	= Ease.OutBack;
+
+	/// <summary>
+	/// Color.a runs from 0 to 1, so the 0-255 setting is converted before it is used as a
+	/// tween target.
+	/// </summary>
+	private float _overlayTargetAlpha
+	{
+		get
+		{
+			return _canvasOverlayAlpha / 255f;
+		}
+	}
 
 	/*
 	 * アクセサ
@@ -110,7 +124,7 @@
 		{
 			DOTween.ToAlpha(() => _overlayModal.color,
 							color => _overlayModal.color = color,
-							_canvasOverlayAlpha,
+							_overlayTargetAlpha,
 							_canvasOverlayAlphaDuration)
 							.SetEase(_canvasOverlayAlphaEaseType);
 		}
